Help for the selected row on the alarm table screen shows only the alarm's help text and action text. Nothing in it says which alarm it belongs to, so an operator reading it must remember the row or go back to the table. Help should open with the selected alarm's own values, under the same titles as the table columns: application, stream, code, alarm text, type, post time and count. Values that are empty should be left out. The existing help and action texts should follow unchanged, and the table itself should look as it does now.

GetHelp on this screen takes the alarm code of the row and returns two strings joined by a blank line: what AlarmHelp gives as help for that code, and what it gives as action. Only the code goes into the result, so two rows with the same code and different streams or post times produce exactly the same help. The reader gets advice about a kind of alarm, not about the alarm that was selected.

The missing values are all at hand. The table binds seven columns from the same record: appcontext, streamcontext, alarm_code twice, alarm_type, post_time and alarmcount. GetHelp already holds the row, so no further query is needed. What is missing is a piece that turns the row into readable lines and puts them ahead of the existing texts.

I want the titles in help to be the ones the operator has just seen above the columns. Those come from GetScreenText with the numbers 11 to 17, written as bare literals and each repeated twice per column. Using the same numbers again in help would leave two unconnected sets of literals that can drift apart. So I name the seven numbers as constants and use them in both the column setup and the help. The values stay 11 to 17, so the column titles, widths, order and callbacks stay as they are. It also means no new text needs translating, since I only reuse titles that the screen already has.

Two of the values need formatting before they are shown. The alarm text comes from HMIForm.GetAlarmText and the post time from HMIForm.GetDisplayTime, and today that work sits in the grid callbacks, which take a row index into the sorted DefaultView. Help has a row and not an index. I could search the view for the row's position and call the callbacks with it, but that is a detour to get back to a row I already hold. Instead I split each callback: it finds the row by index and passes it to a formatting method that takes a DataRow. The grid and the help then share one conversion, including the rule that a null gives an empty string.

I give the formatting methods names of their own instead of overloading GetAlarmText and GetPostTime. Both of those are passed as method groups to the ColumnStyle constructor, and an overload there would only make the call harder to read. The callbacks keep their two int parameters, so the constructor calls bind as before.

For the other columns I use Convert.ToString on the row value. It accepts whatever type the column has and turns DBNull into an empty string. The grid probably shows these plain columns in much the same way, but I have not confirmed how it formats them; for codes, counts and context values I expect no visible difference.

Take a row with appcontext 1, streamcontext 2, alarm_code 217, alarm_type 3, a post time and alarmcount 4. Under the present lines help is the help text for 217, a blank line, and the action text for 217. Under the new lines it starts with seven lines, each a title, a colon, a space and a value: the title with number 11 followed by 1, number 12 followed by 2, number 13 followed by 217, then the alarm text, 3, the display time and 4. After a blank line come the same two texts as before.

Now take the same row with streamcontext null. Convert.ToString gives an empty string, and the line is skipped, so six lines appear and no title stands with nothing after it. The same happens for a null post_time, because the shared formatting returns an empty string for it, and for an alarm text that comes back empty. I prefer leaving the line out over printing a placeholder, which would need a text of its own.

The block of values can never be entirely empty. It is built only inside the branch where alarm_code is not null, so the code line is always there and the blank line after it always separates something. A null code, or no current row, still goes to base.GetHelp as it does now. Describing a row without a code would be possible, but then the base help would have to be combined with alarm values, which goes beyond what is asked.

The visible change for anyone calling GetHelp is that the returned string is longer at the front. The form creates this screen for its Alarms state with one argument, and that constructor is untouched. The help display probably scrolls or wraps long text, since help and action texts vary in length already, but up to seven more lines on a small LCD still has to be checked. It is also worth looking at the titles in each language, in case one already ends with a colon.

The lines are collected in a List of strings and joined with "\r\n", the line break GetHelp already uses. List is in use in the column setup, so no further import is needed. The comment at the top of the file says that help combines the help and action texts, which would no longer be the whole story, so it has to mention the row's values as well.

A test should pin three things. A fully filled row gives seven lines in column order, followed by a blank line and the unchanged help and action texts. A row with a null stream or post time gives one line fewer, with no dangling title and no stray empty line. A row with a null code gives exactly the base help. For the grid, it is enough to check that the seven columns carry the same titles as before and that the two callbacks return the same strings for a filled and a null value.

@@ -1,9 +1,9 @@
 /*
  * Lists every row of alarm_log in a grid, with the view sorted by post_time newest first. Two
  * columns are computed by callbacks that read the row at the grid's index through that sorted
- * view: alarm code to text, and post time to display time. Help for the selected row combines the
- * alarm's help and action texts. Release disposes the table, so the screen must not be updated
- * afterwards.
+ * view: alarm code to text, and post time to display time. Help for the selected row lists the
+ * row's values under the column titles, followed by the alarm's help and action texts. Release
+ * disposes the table, so the screen must not be updated afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         /// its DefaultView.
         /// </summary>
         private DataTable _alarm_log;
+
+        // Screen text numbers of the column titles. The grid and the help for the selected alarm
+        // both use them, so a value has the same title in both.
+        private const int ApplicationTitleID = 11;
+        private const int StreamTitleID = 12;
+        private const int CodeTitleID = 13;
+        private const int AlarmTextTitleID = 14;
+        private const int TypeTitleID = 15;
+        private const int PostTimeTitleID = 16;
+        private const int CountTitleID = 17;
 
         public AlarmTableScreen(LocalHMIForm frmHMI)
             : base(frmHMI)
@@ -64,15 +74,15 @@
             // 2 = 160.
             int f = HMIForm._lcdScalingFactor;
             List<ColumnStyle> columnStyles = new List<ColumnStyle>();
-            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 11), HMIForm.HMIText.GetScreenText(_screenID, 11), "appcontext", 15 * f, HMIEditType.NotEditable, true));
-            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 12), HMIForm.HMIText.GetScreenText(_screenID, 12), "streamcontext", 15 * f, HMIEditType.NotEditable, true));
-            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 13), HMIForm.HMIText.GetScreenText(_screenID, 13), "alarm_code", 20 * f, HMIEditType.NotEditable, true));
+            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, ApplicationTitleID), HMIForm.HMIText.GetScreenText(_screenID, ApplicationTitleID), "appcontext", 15 * f, HMIEditType.NotEditable, true));
+            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, StreamTitleID), HMIForm.HMIText.GetScreenText(_screenID, StreamTitleID), "streamcontext", 15 * f, HMIEditType.NotEditable, true));
+            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, CodeTitleID), HMIForm.HMIText.GetScreenText(_screenID, CodeTitleID), "alarm_code", 20 * f, HMIEditType.NotEditable, true));
             // The alarm_code column is bound a second time here, and GetAlarmText replaces the
             // number with its text.
-            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 14), HMIForm.HMIText.GetScreenText(_screenID, 14), "alarm_code", 80 * f, HMIEditType.NotEditable, true, GetAlarmText));
-            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 15), HMIForm.HMIText.GetScreenText(_screenID, 15), "alarm_type", 12 * f, HMIEditType.NotEditable, true));
-            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 16), HMIForm.HMIText.GetScreenText(_screenID, 16), "post_time", 58 * f, HMIEditType.NotEditable, true, GetPostTime));
-            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, 17), HMIForm.HMIText.GetScreenText(_screenID, 17), "alarmcount", 15 * f, HMIEditType.NotEditable, true));
+            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, AlarmTextTitleID), HMIForm.HMIText.GetScreenText(_screenID, AlarmTextTitleID), "alarm_code", 80 * f, HMIEditType.NotEditable, true, GetAlarmText));
+            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, TypeTitleID), HMIForm.HMIText.GetScreenText(_screenID, TypeTitleID), "alarm_type", 12 * f, HMIEditType.NotEditable, true));
+            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, PostTimeTitleID), HMIForm.HMIText.GetScreenText(_screenID, PostTimeTitleID), "post_time", 58 * f, HMIEditType.NotEditable, true, GetPostTime));
+            columnStyles.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(_screenID, CountTitleID), HMIForm.HMIText.GetScreenText(_screenID, CountTitleID), "alarmcount", 15 * f, HMIEditType.NotEditable, true));
             HMIForm.TableDataGrid.ColumnStyles = columnStyles;
             HMIForm.TableDataGrid.DataTable = _alarm_log;
             ShowTable(true);
@@ -80,14 +90,22 @@
 
         private string GetAlarmText(int rowIndex, int colIndex)
         {
-            DataRow row = _alarm_log.DefaultView[rowIndex].Row;
+            return FormatAlarmText(_alarm_log.DefaultView[rowIndex].Row);
+        }
+
+        private string FormatAlarmText(DataRow row)
+        {
             // A null code shows as empty text instead of being looked up.
             return row.IsNull("alarm_code") ? "" : HMIForm.GetAlarmText(Convert.ToInt32(row["alarm_code"]));
         }
 
         private string GetPostTime(int rowIndex, int colIndex)
         {
-            DataRow row = _alarm_log.DefaultView[rowIndex].Row;
+            return FormatPostTime(_alarm_log.DefaultView[rowIndex].Row);
+        }
+
+        private string FormatPostTime(DataRow row)
+        {
             // The cast expects post_time to hold a DateTime; null shows as empty.
             return row.IsNull("post_time") ? "" : HMIForm.GetDisplayTime((DateTime)row["post_time"]);
         }
@@ -98,11 +116,37 @@
             if (row != null && !row.IsNull("alarm_code"))
             {
                 int code = Convert.ToInt32(row["alarm_code"]);
-                // The help text and the action text are separated by a blank line.
-                return HMIForm.AlarmHelp.GetAlarmHelp(code) + "\r\n\r\n" + HMIForm.AlarmHelp.GetAlarmAction(code);
+                // The row's values, the help text and the action text are separated by blank lines.
+                return GetAlarmDetails(row) + "\r\n\r\n" + HMIForm.AlarmHelp.GetAlarmHelp(code) + "\r\n\r\n" + HMIForm.AlarmHelp.GetAlarmAction(code);
             }
             // Without a current row or with a null code, the base screen's help is used.
             return base.GetHelp(name);
+        }
+
+        /// <summary>
+        /// Lists the values of one alarm in column order, one "title: value" line for each value
+        /// that is not empty.
+        /// </summary>
+        private string GetAlarmDetails(DataRow row)
+        {
+            List<string> details = new List<string>();
+            AddDetail(details, HMIForm.HMIText.GetScreenText(_screenID, ApplicationTitleID), Convert.ToString(row["appcontext"]));
+            AddDetail(details, HMIForm.HMIText.GetScreenText(_screenID, StreamTitleID), Convert.ToString(row["streamcontext"]));
+            AddDetail(details, HMIForm.HMIText.GetScreenText(_screenID, CodeTitleID), Convert.ToString(row["alarm_code"]));
+            AddDetail(details, HMIForm.HMIText.GetScreenText(_screenID, AlarmTextTitleID), FormatAlarmText(row));
+            AddDetail(details, HMIForm.HMIText.GetScreenText(_screenID, TypeTitleID), Convert.ToString(row["alarm_type"]));
+            AddDetail(details, HMIForm.HMIText.GetScreenText(_screenID, PostTimeTitleID), FormatPostTime(row));
+            AddDetail(details, HMIForm.HMIText.GetScreenText(_screenID, CountTitleID), Convert.ToString(row["alarmcount"]));
+            return string.Join("\r\n", details.ToArray());
+        }
+
+        private static void AddDetail(List<string> details, string title, string value)
+        {
+            // A null column arrives here as empty text; its title is left out as well.
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.Add(title + ": " + value);
+            }
         }
 
         protected override void Release()
